Output connections can only come from the map today. When the loader has filled an output, nothing can add a connection to it or take one away while the game runs. That blocks behaviour maps depend on, such as an input that wires a new target onto an output, or dropping the connections to an entity that is gone. Outputs should accept a connection written as text, in the map's comma or escape-character form or the colon form that AddOutput parameters use. Outputs should also be able to drop their connections to a named target, optionally only those to one input.

The file holds the plumbing of the I/O system. There are the attributes that link classnames, key fields, outputs and input functions. There is `SourceOutputElement` for one connection and `SourceOutput` for an output, plus three small helper types. `SourceOutput` has a public `m_outputElements` list, a `FireOutput` that hands every element to the event queue, and `Set`, `Init`, `Get` and `GetMaxDelay`. It has no way to build a connection from text and no way to add or remove one. The only code that builds elements from map text is the loader. It splits each map output value and sets the fields by hand, deciding fire-once with `valueSplit[4] != "-1"`.

So any runtime wiring would have to copy the loader's parsing inline and reach into `m_outputElements` directly. AddOutput-style inputs and removing connections to a killed entity are ordinary Source map behaviour. The gap sits in this file, because the output type is the one that owns its connection list.

I want three things. First, a parser on `SourceOutputElement` that turns one connection string into an element. Second, two `AddConnection` overloads on `SourceOutput`, one for an element and one for text. Third, a `RemoveConnections(targetName, inputName)` that drops the matching connections. The parser belongs on the element, not on the output, because it describes one connection and needs nothing from the output it ends up in. Keeping it static means the loader could later switch to it without any change of behaviour. I leave the loader alone for now.

The parsing has to handle three separators. Older maps write "target,input,param,delay,times" with commas. Newer maps use the escape character `'\x1b'`. AddOutput parameters use colons, as in "target:input:param:delay:times", with the output name in front. The entity that implements such an input will probably strip that name before calling in. I considered trying each separator in turn and taking the first split that yields five fields. That misreads a colon-form connection whose parameter has exactly four commas, such as "a:b:c,d,e,f,g:0:-1". The comma split then gives five fields and wins. A more robust rule follows from where the first separator appears. If the text contains an escape character at all, that is the separator. Otherwise the first comma or colon in the text decides, because target names carry neither. So a map-form connection whose parameter holds colons, like "relay,AddOutput,OnTrigger x:Kill::0:-1,0,-1", splits on commas. A colon-form one whose parameter holds commas splits on colons.

After splitting I accept four or five fields. A missing times field means the connection always fires. With five fields I mirror the loader exactly: `fireOnce` is true whenever the trimmed times field is anything other than "-1". Changing that here would make runtime connections behave differently from map ones. Target and input are trimmed and must not be empty, or the text is not a connection and the parser returns null.

The parameter is kept exactly as written. `FireOutput` only treats it as an override when it is non-empty, so an empty parameter field still passes the output's own value, as map connections do today. The delay is read with `float.TryParse` under `NumberStyles.Float` and the invariant culture, so a machine with a comma decimal separator still reads "0.5" correctly. Unreadable text gives 0, which matches how lenient the engine is. A negative delay is clamped to zero with `Mathf.Max`. That keeps `GetMaxDelay` from reporting less than the real longest wait, which matters because a relay schedules its re-enable from that value plus a small margin.

Two examples. "door1,Open,,0.5,-1" parses with the comma separator into target "door1", input "Open", an empty parameter, delay 0.5 and `fireOnce` false. "door1:Close:foo:2:1" parses with the colon separator into target "door1", input "Close", parameter "foo", delay 2 and `fireOnce` true. Today neither string can become a connection at all outside the loader. A string with no separator, like "door1", gives null, and so does "a,b" with only two fields.

`AddConnection(SourceOutputElement)` appends the element, so it fires after the existing ones. It ignores null, and it resets `firedCompletely` to false. The event queue sets `firedCompletely` on an element once it has fired. An element moved from another output, or re-added after it fired, should start fresh. The text overload parses, adds, and returns the element or null. The caller can then tell whether the text was accepted, and can keep the element to set `targetEntity` if it already knows the entity. Left unset, `targetEntity` is null as it is for freshly loaded elements, and the queue probably resolves the target by name as it does for those.

For removal I add a `Matches(targetName, inputName)` helper on the element. It compares the target case-insensitively, as Source entity names are, and the input too when one is given. `RemoveConnections` then is a single `RemoveAll` and returns how many connections went. Passing no input drops every connection to that target. That is what cleanup after a killed entity needs.

Editing during firing is already safe. `FireOutput` walks `m_outputElements.ToArray()`, a snapshot, so an input triggered by this output that adds or removes connections on it does not disturb the current loop. The change takes effect from the next fire. Until now that was an accident of the code. Now that editing is supported, I state it in the `FireOutput` summary, and I extend the `SourceOutput` class summary to say connections can change while the game runs.

One new import is needed: `System.Globalization` for the invariant culture and number styles. `Mathf` comes from `UnityEngine`, which the file already imports. Nothing existing changes shape. `fireOnce`, `firedCompletely`, `m_outputElements`, `FireOutput`, `Set`, `Init`, `Get` and `GetMaxDelay` keep their signatures and behaviour. So the relay's count check and `GetMaxDelay` call, the counter's `Get` and `Set` calls, and the loader's direct field writes all keep working.

A test should pin down the separator choice with the two mixed cases above, comma form with colons in the parameter and colon form with commas in it. It should check the escape-character form, four fields defaulting to always-fire, and times "1" and "5" both giving fire-once. It should check null for empty text, a missing separator, the wrong field count and an empty target. On the output side, it should check that added connections land at the end and have `firedCompletely` reset. It should check that `RemoveConnections("DOOR1")` removes connections to "door1" whatever their input, while `RemoveConnections("door1", "Open")` leaves a "Close" connection in place. Finally, a connection added while `FireOutput` runs should not fire until the next call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -85,9 +86,66 @@
         public float delay;
         public bool fireOnce;
         public bool firedCompletely;
-    }
-
-    /// <summary>An entity output: its connections and its own value.</summary>
+
+        /// <summary>Separators of connections written without the escape character; the first one in the text is used.</summary>
+        static readonly char[] s_plainSeparators = new char[] { ',', ':' };
+
+        /// <summary>
+        /// Reads a connection written as target, input, parameter, delay and times to fire,
+        /// separated by the escape character or commas as in maps, or by colons as in AddOutput.
+        /// The times field may be left off, meaning the connection always fires; any value
+        /// other than -1 makes it fire once. Returns null when the text is not a connection.
+        /// </summary>
+        public static SourceOutputElement Parse(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            char separator;
+            if (text.IndexOf('\x1b') >= 0)
+            {
+                separator = '\x1b';
+            }
+            else
+            {
+                int first = text.IndexOfAny(s_plainSeparators);
+                if (first < 0)
+                    return null;
+                separator = text[first];
+            }
+
+            string[] fields = text.Split(separator);
+            if (fields.Length != 4 && fields.Length != 5)
+                return null;
+
+            string targetName = fields[0].Trim();
+            string inputName = fields[1].Trim();
+            if (targetName.Length == 0 || inputName.Length == 0)
+                return null;
+
+            float parsedDelay;
+            if (!float.TryParse(fields[3].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedDelay))
+                parsedDelay = 0f;
+
+            SourceOutputElement element = new SourceOutputElement();
+            element.target = targetName;
+            element.input = inputName;
+            element.parameterOverride = fields[2];
+            element.delay = Mathf.Max(0f, parsedDelay);
+            element.fireOnce = fields.Length == 5 && fields[4].Trim() != "-1";
+            return element;
+        }
+
+        /// <summary>Whether this connection goes to the named target (ignoring case), and to the named input when one is given.</summary>
+        public bool Matches(string targetName, string inputName)
+        {
+            if (!string.Equals(target, targetName, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return string.IsNullOrEmpty(inputName) || string.Equals(input, inputName, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>An entity output: its connections and its own value. Connections may be added and removed while the game runs.</summary>
     [Serializable]
     public class SourceOutput
     {
@@ -95,9 +153,28 @@
         public List<SourceOutputElement> m_outputElements = new List<SourceOutputElement>();
         public variant_t m_Value = new variant_t();
 
+        /// <summary>Adds a connection at the end, so it fires after those already there, and clears its fired state.</summary>
+        public void AddConnection(SourceOutputElement element)
+        {
+            if (element == null)
+                return;
+
+            element.firedCompletely = false;
+            m_outputElements.Add(element);
+        }
+
+        /// <summary>Reads a connection from text as SourceOutputElement.Parse does and adds it. Returns it, or null when the text is not a connection.</summary>
+        public SourceOutputElement AddConnection(string connection)
+        {
+            SourceOutputElement element = SourceOutputElement.Parse(connection);
+            AddConnection(element);
+            return element;
+        }
+
         /// <summary>
         /// Hands each connection to the event queue. A connection with a parameter passes it on;
-        /// otherwise the output's own value is passed.
+        /// otherwise the output's own value is passed. It walks a copy of the connections, so
+        /// connections added or removed while firing take effect from the next fire.
         /// </summary>
         public void FireOutput(CBaseEntity pActivator, CBaseEntity pCaller = null, float fDelay = 0f)
         {
@@ -132,6 +209,12 @@
             return m_Value.GetValueObject();
         }
 
+        /// <summary>Removes the connections to the named target, only those to the named input when one is given. Returns how many were removed.</summary>
+        public int RemoveConnections(string targetName, string inputName = null)
+        {
+            return m_outputElements.RemoveAll(e => e.Matches(targetName, inputName));
+        }
+
         public float GetMaxDelay()
         {
             return m_outputElements.Count == 0 ? 0f : m_outputElements.Max(e => e.delay);
